Callers can test a webhook and can register or update one, but nothing connects these operations. Anyone who wants to store a webhook only when its test call succeeds has to call the test, check the result and then decide, and has to repeat that at every call site. Please offer a ready-made way to register a webhook, and to update an existing one, only after a successful test. When the test does not succeed, nothing should be stored and the caller should get null. The existing endpoints and their implementations must keep working unchanged.

The interface gives callers three separate building blocks. Test takes a Webhook and returns a bool that is true if the test webhook call was successful. Create takes a Webhook and returns a WebhookSummary, and Update takes a referenceId and an updatedWebhook and also returns a WebhookSummary. Nothing in these signatures or their comments links the result of Test to the other two. The rule "store it only if it answers" therefore lives in each caller, where it is easy to forget the check or to test a different object from the one that is stored.

What is missing is only the composition, because the interface already declares every call that is needed. I want one operation that tests and then registers, and one that tests and then updates. Both should pass the same Webhook instance to Test and to the storing call, so that what was tested is what gets stored.

The obvious alternative is to add two more members with their own routes to IWebhooksController. That would force every implementing class to supply them, and it would enlarge the HTTP surface for something that existing endpoints already cover. A bool parameter on Create or Update would also break implementers, and it would change the contract of an existing route. Default interface members would avoid the first problem, but they depend on the language version and the runtime, and I have no evidence of either here. Extension methods in a static class work against any implementation of the interface and leave its members alone, so I choose those and call them CreateVerified and UpdateVerified.

For a failed test I return null instead of throwing. Test reports an unsuccessful call as false, which makes it an ordinary outcome, and inventing an exception type for it would be heavier than the case deserves. The returns comment of each method has to state the null result, because a caller who reads a property of the summary without checking would otherwise be surprised. This relies on WebhookSummary being a reference type, which is probably so for a contract class but still has to be checked by compiling.

Take a webhook for which Test returns false. With the present members, a caller who writes Test(webhook) and then Create(webhook) without looking at the bool still reaches Create. With CreateVerified the same webhook yields null and Create is never invoked. If Test returns true, CreateVerified calls Create once and hands back exactly the WebhookSummary that Create returned. UpdateVerified behaves the same way: for referenceId "abc" and a webhook that fails its test, the result is null and Update is not called for "abc".

There are limits worth knowing. The two steps are not atomic, so an endpoint can stop answering between the test and the registration, and a successful test says nothing about later deliveries. If the controller is reached through a remote client, each verified operation costs two requests when the test succeeds and one when it fails. Exceptions from Test, Create or Update pass straight through, so a thrown error stays distinguishable from a null result.

The new methods are of little use if nobody finds them, so Create and Update each get a remark that points to their verified counterpart, and the interface itself points to the class. The routes, verbs and signatures on the interface stay as they are. The static class carries no route attributes, so whatever reads the metadata should probably ignore it, although that is worth confirming once when the service starts.

Tests can use a fake IWebhooksController that records its calls. They should pin down that a false result from Test gives null with no call to Create or Update, and that a true result gives the very summary returned by the storing call. They should also check that Test runs first, that both calls receive the same Webhook instance, and that UpdateVerified forwards referenceId unchanged. A last case should let Test throw and assert that the exception reaches the caller and nothing is stored.

@@ -7,6 +7,10 @@
     /// <summary>
     /// APIs related to webhook registration.
     /// </summary>
+    /// <remarks>
+    /// Operations that store a webhook only after a successful test call
+    /// are provided by <see cref="WebhooksControllerExtensions"/>.
+    /// </remarks>
     [RoutePrefix("webhooks")]
     [Authorize]
     public interface IWebhooksController
@@ -16,6 +20,10 @@
         /// </summary>
         /// <param name="webhook">The webhook to register.</param>
         /// <returns>The webhook reference identifier.</returns>
+        /// <remarks>
+        /// To register a webhook only after a successful test call,
+        /// use <see cref="WebhooksControllerExtensions.CreateVerified"/>.
+        /// </remarks>
         [HttpPost, Route("")]
         WebhookSummary Create(Webhook webhook);
 
@@ -47,6 +55,10 @@
         /// <param name="referenceId">The webhook unique identifier.</param>
         /// <param name="updatedWebhook">The updated webhook.</param>
         /// <returns>The webhook reference identifier.</returns>
+        /// <remarks>
+        /// To update a webhook only after a successful test call,
+        /// use <see cref="WebhooksControllerExtensions.UpdateVerified"/>.
+        /// </remarks>
         [HttpPut, Route("{referenceId}")]
         WebhookSummary Update(string referenceId, Webhook updatedWebhook);
 
@@ -67,4 +79,33 @@
         [HttpPost, Route("test")]
         bool Test(Webhook webhook);
     }
+
+    /// <summary>
+    /// Operations that combine several <see cref="IWebhooksController"/> calls.
+    /// </summary>
+    public static class WebhooksControllerExtensions
+    {
+        /// <summary>
+        /// Tests a webhook and registers it only if the test call was successful.
+        /// </summary>
+        /// <param name="controller">The webhooks controller.</param>
+        /// <param name="webhook">The webhook to test and register.</param>
+        /// <returns>The webhook summary, or null if the test call was not successful.</returns>
+        public static WebhookSummary CreateVerified(this IWebhooksController controller, Webhook webhook)
+        {
+            return controller.Test(webhook) ? controller.Create(webhook) : null;
+        }
+
+        /// <summary>
+        /// Tests an updated webhook and stores it only if the test call was successful.
+        /// </summary>
+        /// <param name="controller">The webhooks controller.</param>
+        /// <param name="referenceId">The webhook unique identifier.</param>
+        /// <param name="updatedWebhook">The updated webhook to test and store.</param>
+        /// <returns>The webhook summary, or null if the test call was not successful.</returns>
+        public static WebhookSummary UpdateVerified(this IWebhooksController controller, string referenceId, Webhook updatedWebhook)
+        {
+            return controller.Test(updatedWebhook) ? controller.Update(referenceId, updatedWebhook) : null;
+        }
+    }
 }
